A view that derives from ApplicationView loses its visual states whenever its control template is replaced, or when a state is requested before any template has been applied. The new template stays in its initial look, so a view that has already been revealed may show as if it never was. Please make a view keep its states across template changes: each new template should show the states the view was last put in, without replaying their transitions. If Reveal or Obscure is still under way at that moment, it should carry on in the new template and still be reported exactly once.

The weakness starts in GoToVisualState. It writes the name into _currentState and queues a single call to VisualStateManager.GoToState on the dispatcher. That call acts on whatever template the control has when the queue reaches it. Visual states live in the template's own state groups, so when the template is replaced, the states go with it. Nothing reads _currentState back, so the name is remembered but never used.

OnApplyTemplate is the one moment when the control learns that it has a new template, and today it only calls the base method. A view that is re-templated, for example by a style or theme switch, therefore begins again with no current state in any group. If the template starts out transparent and relies on its Reveal state to become visible, which is probably how these views are styled, the content stays hidden until someone asks for a state again.

The same gap shows up before the first template. GoToState on a control with no template tree finds no state groups and returns false, and the queued lambda ignores that result. An element that is collapsed when it loads gets no template until it becomes visible, so a request made in between is lost without any sign.

Take one input: a view is asked for "Reveal" and its template is swapped later. Under the present lines, GoToState runs once with "Reveal" against the first template, and OnApplyTemplate for the second one makes no state call, so the second template stays in its initial look. Under the new lines, the queued action also leaves _requestedStates holding "Reveal", and the second OnApplyTemplate calls GoToState with "Reveal" and false, provided the transition has already been reported.

One remembered name is not enough, which is why I don't simply read _currentState back. A view can be in several groups at once: revealed in one and showing some logical state in another. The last name alone would restore one group and forget the other. So I replace the field with a list that holds each name once, with the most recent request at the end.

A second input shows the ordering. Suppose the requests are "Reveal", "Loading", "Ready" and then "Loading" again. The present field ends as "Loading" and has lost "Reveal". The list ends as "Reveal", "Ready", "Loading", because a repeated name is removed before it is appended. Applied in that order, "Loading" comes after "Ready", so if the two share a group, the group ends in "Loading", while "Reveal" survives in its own group.

I considered looking up the template's groups and applying only the newest name in each. That would skip superseded states, but it depends on finding the element that carries the groups, and the storyboard lookup here does that through a Grid called "LayoutRoot". A template without such a part can still work with GoToState, and it would be left out. Replaying in order lets VisualStateManager settle each group. The cost is a few redundant state changes, all made inside one call, and the list can only grow to the number of distinct names.

Where the name is recorded matters. Logical state changes may well be raised off the UI thread, which is probably one reason the call goes through the dispatcher. Assigning a string field from another thread is harmless, but changing a List is not. I therefore record the name inside the queued action, so the list is only touched on the dispatcher's thread. A request still waiting in the queue when a template arrives is not in the list yet, and it needs no restoring: it will run against the new template by itself, with the animation setting it was given.

Recording comes after the GoToState call and ignores its return value. A false result is exactly the missing-template case that I want to repair, so the name has to be kept. If the call throws, for instance on a null name, nothing is stored, and a bad name cannot throw a second time during a template change.

Restored states go in with transitions off, since the user has already watched them once. This does not suppress a state's own storyboard, which VisualStateManager still starts; it only skips the VisualTransition into the state. The exception is a state still being tracked, whose name equals _trackedState. That one is under way, so it keeps its transition.

Tracking needs care as well. The completion handlers are attached to the storyboards of the template that exists when tracking begins. After a swap, the new template's storyboards have no handlers, and the report would depend on an old storyboard still finishing or on the timed fallback. I split the attaching part into its own method, AttachStoryboardReport, and remember the pending name and report delegate so that OnApplyTemplate can attach them again. It does so before restoring, so a handler is in place before its storyboard starts.

Attaching twice cannot produce two reports, because both sets of handlers share one delegate, and its reported flag lets only the first through. If an old storyboard finishes first, its report stands, and I accept that. The fallback is still scheduled once per transition with MaximumObscureTimeAllowed, so a template change does not extend the wait. The delegate clears the pending fields before it calls OnCurrentVisualStateChanged, since a listener may start another transition in response, and clearing afterwards would wipe out the new one.

I restore synchronously in OnApplyTemplate rather than through another BeginInvoke. The template tree exists by then, and a queued call could let a frame appear in the initial look. For subclasses, the feature depends on their calling the base method. CatalogsView and SearchPanelView do; CategoriesView overrides OnApplyTemplate too, and whether it calls the base still has to be checked. An override that does not call it simply behaves as it does today. In an ordinary first load, no request has been recorded and nothing is being tracked, so the extra steps do nothing.

Tests should pin down a few things on a small templated view. After a settled "Reveal" and a template swap, the new template's group should report "Reveal" as its current state. With two groups, both should come back, and two names from one group should leave the later one current. A request made before the first template should take effect once that template arrives. A swap in the middle of Reveal should raise CurrentVisualStateChanged once and only once, and a transition started from inside that event should still be followed through a further template change.

@@ -6,10 +6,13 @@
  * OnCurrentVisualStateChanged, which resolves the name back for the view model and raises
  * CurrentVisualStateChanged. With the Default lifetime, the view model and the view are released
  * when the view is obscured or when it is detached from the visual tree after loading.
+ * The requested visual states are remembered and applied again whenever the control receives a
+ * new template, and a Reveal or Obscure still in progress is then followed in that template.
  */
 using TORVALIX.Windows.Controls;
 using TORVALIX.Windows.Media.Animation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Grid = System.Windows.Controls.Grid;
@@ -18,7 +21,19 @@
 {
     public class ApplicationView : Control, IApplicationView, IFocusAware
     {
-        private string _currentState;
+        /// <summary>
+        /// The visual states requested so far, one entry per name, with the latest request last.
+        /// Only touched on the dispatcher's thread.
+        /// </summary>
+        private readonly List<string> _requestedStates = new List<string>();
+        /// <summary>
+        /// The state whose transition has not been reported yet, or null when there is none.
+        /// </summary>
+        private string _trackedState;
+        /// <summary>
+        /// Reports the transition to _trackedState, or null when there is none.
+        /// </summary>
+        private Action<string> _trackedReport;
         private bool _isLoaded;
         /// <summary>
         /// Counts TrackVisualStateStoryboard calls. A report from an older call is dropped once a
@@ -59,6 +74,28 @@
         {
             
             base.OnApplyTemplate();
+            // A transition still in progress is followed in the new template as well. The handlers
+            // are attached before the states are applied, so no completion is missed.
+            if (_trackedReport != null)
+            {
+                AttachStoryboardReport(_trackedState, _trackedReport);
+            }
+            RestoreVisualStates();
+        }
+
+        /// <summary>
+        /// Puts a new template into the visual states that were requested before it was applied.
+        /// </summary>
+        private void RestoreVisualStates()
+        {
+            // The oldest request goes first, so the latest one wins within each state group.
+            foreach (var stateName in _requestedStates)
+            {
+                // Only a state that is still on its way keeps its transition. The others have
+                // been shown already.
+                var inProgress = stateName == _trackedState;
+                VisualStateManager.GoToState(this, stateName, inProgress);
+            }
         }
 
         protected virtual void OnCurrentVisualStateChanged(object sender, StateChangedEventArgs e)
@@ -78,10 +115,16 @@
 
         protected virtual void GoToVisualState(string stateName, bool useAnimations = true)
         {
-            _currentState = stateName;
-            // The state change is queued on the dispatcher rather than applied at once, while
-            // _currentState is updated immediately.
-            this.Dispatcher.BeginInvoke(new Action(() => VisualStateManager.GoToState(this, stateName, useAnimations)));
+            // The state change is queued on the dispatcher rather than applied at once, and the
+            // name is remembered there too, because this method may run on another thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                VisualStateManager.GoToState(this, stateName, useAnimations);
+                // The name is kept even if the state could not be reached, since the template may
+                // not have been applied yet. A repeated request moves to the end.
+                _requestedStates.Remove(stateName);
+                _requestedStates.Add(stateName);
+            }));
         }
 
         protected virtual void OnCurrentLogicalStateChanged(object sender, StateChangedEventArgs e)
@@ -176,8 +219,25 @@
                     return;
                 }
                 reported = true;
+                // Cleared before the report, because a listener may start the next transition.
+                _trackedState = null;
+                _trackedReport = null;
                 this.OnCurrentVisualStateChanged(this, new StateChangedEventArgs(name, true));
             };
+            _trackedState = stateName;
+            _trackedReport = report;
+            AttachStoryboardReport(stateName, report);
+            // The timed fallback reports the state only if no storyboard has reported it and no
+            // newer transition has started.
+            AnimationHelper.Delay(MaximumObscureTimeAllowed, () => report(stateName));
+        }
+
+        /// <summary>
+        /// Makes the matching storyboards of the current template call the report when they
+        /// complete.
+        /// </summary>
+        private void AttachStoryboardReport(string stateName, Action<string> report)
+        {
             var layoutRoot = this.GetTemplateChild<Grid>("LayoutRoot", false);
             if (layoutRoot != null)
             {
@@ -205,9 +265,6 @@
                     }
                 }
             }
-            // The timed fallback reports the state only if no storyboard has reported it and no
-            // newer transition has started.
-            AnimationHelper.Delay(MaximumObscureTimeAllowed, () => report(stateName));
         }
 
         protected virtual void OnReveal()
